Looking up the smartphones of several groups at once returns a smartphone once for every listed group it belongs to. A phone in groups 1 and 2 comes back twice when both groups are requested. Callers that want the set of affected devices get duplicates. When paging, the duplicates use up page slots, so pages are shorter in real devices than requested and no longer line up with the device count.

Callers should be able to ask for each smartphone id only once, and paging should then count distinct devices. Existing callers must keep today's results unless they opt in.

GetSmartphoneIdListByGroupId selects SmartphoneId from the link table with an IN condition on GroupId, built from one numbered placeholder per requested group. The link table holds one row per smartphone-group pair, so the query returns one row per matching pair, not one per smartphone. All three query shapes in the method start with a plain SELECT: the MySQL LIMIT branch, the Access TOP branch and the unpaged branch. None of them collapse repeated ids.

Take smartphone 5 in groups 1 and 2 and smartphone 7 in group 2. With groupIdList {1, 2} and no paging, the method returns [5, 5, 7]. With startIndex 1 and count 1 on MySQL, the query ends in LIMIT 1, 1 and returns [5], which is the same device again and not the next one. On Access the query asks for TOP 2, gets [5, 5], and the GetRange slice gives [5]. A caller paging through "devices in these groups" therefore sees repeats and cannot reach the total it expects.

I want an opt-in switch: a trailing optional bool distinct that defaults to false. Because it is the last optional parameter, every current call compiles unchanged and gets exactly what it gets today. Changing the default behaviour would be simpler to describe, but callers might count link rows on purpose, and I do not want to change their results silently.

The cleanest way is to let the database do the de-duplication. I could run the query as is and then filter the list in memory with Distinct. The code itself suggests that, since the Access branch already slices its page out of a larger result. But that breaks paging on MySQL: LIMIT would be applied to the duplicated rows, and the filtered page would come back short. Putting DISTINCT into the SQL means LIMIT and TOP both count distinct ids. I compute the leading keyword once, either "SELECT DISTINCT" or "SELECT", right after the IN condition is built. Each of the three format strings then takes it as an extra argument in place of the literal SELECT. The existing argument numbers stay as they are, and the keyword takes the next free index in each format, so the rest of every string is untouched.

For the Access branch the text becomes "SELECT DISTINCT TOP n ...". In Access the TOP predicate applies to the distinct result, so the slice of the first startIndex + count rows still works as the comment describes, only over distinct ids. The ORDER BY column is the selected SmartphoneId, so DISTINCT with ORDER BY is valid on both engines. The paging values are still formatted into the text as before, and the group parameters are still added before the text is built. Nothing about parameter naming changes.

With distinct set, the example above gives [5, 7] unpaged. With startIndex 1 and count 1, MySQL gets LIMIT 1, 1 over [5, 7] and returns [7]. Access gets TOP 2 of [5, 7] and slices [7]. With distinct left false, every branch produces byte-for-byte the same query text as now. The null returns stay too: on Access when startIndex is at or past the row count, and the fall-through null. The Access one depends only on the row count, which can only shrink under DISTINCT, and the fall-through one depends only on a missing Rows collection. So a start index that was valid before may now be past the end and yield null on Access. That follows from the existing contract and needs no new handling.

Beyond the parameter itself, only the XML doc needs a new param entry explaining that each id then appears once and that paging counts distinct devices. The MySQL comment about "rows 21 to 30 of the ordered result" still holds, because the ordered result is simply the distinct one when the flag is set.

A test should seed one smartphone in two groups and another in one. It should pin that the default call returns the duplicate and that the distinct call returns each id once in ascending order. A paged distinct call with startIndex 1 and count 1 should return the second distinct device. On Access it is also worth checking that a start index equal to the distinct count returns null.

@@ -511,8 +511,10 @@
         /// <param name="groupIdList">The group IDs to fetch smartphone ids for.</param>
         /// <param name="startIndex">The start index to return. Used for paging. Set null to ignore paging.</param>
         /// <param name="count">The number of items to return (beginning at startindex). Used for paging. Set null to ignore paging.</param>
+        /// <param name="distinct">If true, every smartphone id is returned only once, even if the smartphone belongs to several of
+        /// the given groups; paging then counts distinct smartphones. If false, one id is returned per matching group link.</param>
         /// <returns>Returns a list of int containing the smartphone ids.</returns>
-        public List<int> GetSmartphoneIdListByGroupId(DbConnection dbConnection, List<int> groupIdList, int? startIndex = null, int? count = null)
+        public List<int> GetSmartphoneIdListByGroupId(DbConnection dbConnection, List<int> groupIdList, int? startIndex = null, int? count = null, bool distinct = false)
         {
             DataTable result = new DataTable();
             var smartphoneListIds = new List<int>();
@@ -529,6 +531,11 @@
             );
 
 
+            // A smartphone that belongs to several of the given groups has one link row per group.
+            // With distinct, the database collapses these rows, so LIMIT and TOP below count
+            // distinct smartphones instead of link rows.
+            string selectKeyword = distinct ? "SELECT DISTINCT" : "SELECT";
+
             // if desired, get only a range of results
             if (startIndex != null && count != null)
             {
@@ -538,9 +545,9 @@
                     // The paging values are formatted into the SQL text rather than bound as
                     // parameters. MySQL's LIMIT takes the offset first, then the row count, so
                     // "LIMIT 20, 10" returns rows 21 to 30 of the ordered result.
-                    string query = string.Format("SELECT {0}.{1} FROM {0} {2} ORDER BY {1} LIMIT {3}, {4};",
+                    string query = string.Format("{5} {0}.{1} FROM {0} {2} ORDER BY {1} LIMIT {3}, {4};",
                         tableName, SmartphoneIdColumnName, condition,
-                        startIndex, count
+                        startIndex, count, selectKeyword
                     );
                     dbCommand.CommandText = query;
 
@@ -562,9 +569,9 @@
                 else
                 {
                     // Access Only cares when to start counting and how many to read
-                    string query = string.Format("SELECT TOP {3} {0}.{1} FROM {0} {2} ORDER BY {1};",
+                    string query = string.Format("{4} TOP {3} {0}.{1} FROM {0} {2} ORDER BY {1};",
                         tableName, SmartphoneIdColumnName, condition,
-                        startIndex + count
+                        startIndex + count, selectKeyword
                     );
                     dbCommand.CommandText = query;
 
@@ -606,8 +613,8 @@
             else
             {
                 string query = string.Format(
-                                    "SELECT {0}.{1} FROM {0} {2} ORDER BY {1};",
-                                    tableName, SmartphoneIdColumnName, condition
+                                    "{3} {0}.{1} FROM {0} {2} ORDER BY {1};",
+                                    tableName, SmartphoneIdColumnName, condition, selectKeyword
                 );
                 dbCommand.CommandText = query;
 
